Deleting a companion field fails for calculated fields in two situations. The owner's twin field is never neutralised, even when it is a calculated field. A custom companion field only has its formula reset when it is hidden, so a visible calculated companion keeps its references. Both delete paths should clear a calculated field's formula before deleting it, whether or not the field is hidden.

Two public methods remove companion fields. `DeleteCustomRelatedField` finds the field by its owner attribute. `DeleteRelatedField` finds it through the owner's `RelatedField`. Both make a hidden field visible and save that change before calling `Delete`. Only `DeleteCustomRelatedField` also handles calculated fields, and its own comment explains why: calculated fields cannot be deleted while they still reference something. Its fix sets `Formula` to "=1".

That reset sits inside the `if (relatedField.Hidden)` branch, so it only runs for hidden fields. A visible calculated companion goes straight to `Delete` with its formula intact. `DeleteRelatedField` has no calculated-field handling at all. That is a real gap, because `AddRelatedField` describes its twin as a calculated or title field, so calculated twins are exactly what it creates.

Take a hidden twin with formula "=[Price]*2". Today `DeleteRelatedField` sets `Hidden` to false, saves, and calls `Delete` on a field that still references Price. A visible custom companion with the same formula takes neither branch and is deleted with the formula unchanged. With the fix, both cases set the formula to "=1", save once, and then delete.

I could copy the calculated check into `DeleteRelatedField` and move it out of the hidden branch in the other method. But then two copies of the same delicate sequence would drift again. I prefer one private helper that both methods call. It unhides the field if needed, resets the formula when the field is an `SPFieldCalculated`, and calls `Update` only when something changed. Then it deletes. Keeping the update conditional means a visible, non-calculated field gets no extra save, so its path stays `Delete` alone, as it is today. The helper is private, so neither public signature changes. The null checks stay where they are in each caller. The comment on `DeleteRelatedField` currently says the field is only made visible, so it has to be updated to mention the formula reset. The explanatory comment about calculated fields moves into the helper.

Some edge cases. A hidden, non-calculated field still gets `Hidden = false`, one `Update`, then `Delete`. A calculated field whose formula is already "=1" is assigned the same value and saved, which is harmless. Neither method touches the owner's `RelatedField`, and that stays the caller's job, as the note on `AddRelatedField` implies. Tests should cover four cases. A visible calculated custom companion must end up deleted. A hidden calculated twin removed through `DeleteRelatedField` must be deleted. A visible plain text companion must be deleted with no prior update. Calling either method when no companion exists must still do nothing.

@@ -102,24 +102,13 @@
             SPField relatedField = GetCustomRelatedField(fieldOwner, list, attributeOwnerFieldName);
             if (relatedField != null)
             {
-                // The field is made visible before it is deleted, and the change is saved first.
-                if (relatedField.Hidden)
-                {
-                    relatedField.Hidden = false;
-                    if (relatedField is SPFieldCalculated)   // Calculated fields don't allow deleting unless they no longer reference anything.
-                    {
-                        ((SPFieldCalculated)relatedField).Formula = "=1";
-                    }
-                    relatedField.Update();
-                }
-
-                relatedField.Delete();
+                PrepareAndDeleteField(relatedField);
             }
         }
 
         /// <summary>
         /// Removes the field named by the owner's RelatedField, if it exists, after making it
-        /// visible.
+        /// visible and clearing its formula when it is calculated.
         /// </summary>
         public static void DeleteRelatedField(SPField owner)
         {
@@ -127,14 +116,36 @@
 
             if (relatedField != null)
             {
-                if (relatedField.Hidden)
-                {
-                    relatedField.Hidden = false;
-                    relatedField.Update();
-                }
-
-                relatedField.Delete();
-            }
+                PrepareAndDeleteField(relatedField);
+            }
+        }
+
+        /// <summary>
+        /// Makes the field visible and neutralises a calculated formula, saving those changes
+        /// first, then deletes the field.
+        /// </summary>
+        private static void PrepareAndDeleteField(SPField field)
+        {
+            bool bChanged = false;
+
+            if (field.Hidden)
+            {
+                field.Hidden = false;
+                bChanged = true;
+            }
+
+            if (field is SPFieldCalculated)   // Calculated fields don't allow deleting unless they no longer reference anything.
+            {
+                ((SPFieldCalculated)field).Formula = "=1";
+                bChanged = true;
+            }
+
+            if (bChanged)
+            {
+                field.Update();
+            }
+
+            field.Delete();
         }
 
         /// <summary>
